The item manager registry records which package group (tab) each item sub type belongs to, and which manager makes each (Type, SubType) pair, but nothing can ask it either question back. The package screen has to keep its own copy of the tab layout, which can drift from what was registered. Code that needs the manager for a pair must go around the registry. I want the registry to answer three queries: the group a sub type is listed in, the sub types a group lists (in a stable order), and the manager registered for a pair. Registering a sub type again should move it to its new group.

Today `ItemManagerRegistry` keeps two dictionaries. `m_managers` is keyed by a `KeyValuePair<int, int>` of type and sub type. `RegisterManager` fills it and passes the manager on to `ItemFactoryManager`. `m_subTypeGroups` maps a sub type to a group, and `RegisterSubTypeGroup` writes to it. In the lines around these fields and methods, neither dictionary is ever read. `CreateItem` goes straight to `ItemFactoryManager` and the item table. So the group data is write-only, and the manager map only mirrors what the factory manager already holds. Registering the groups is pointless while there is no way to read them back.

The package tabs need the question asked both ways. An item of a given sub type needs its tab, and a tab needs the sub types to list under it. The first direction is a plain lookup in `m_subTypeGroups`. The second is not: answering it from that dictionary means scanning every entry on each call. The result would also come out in whatever order the dictionary enumerates, and `Dictionary` does not promise that order. Tab contents should not change order from one run to the next.

One option is to answer "sub types in a group" with a scan and a sort at query time. I prefer a second index, `m_groupSubTypes`, that maps each group to a sorted list of its sub types, kept up to date inside `RegisterSubTypeGroup`. Registration happens rarely, at start-up. The queries happen whenever the package is drawn. The cost therefore belongs at registration, and the reverse index stays correct because it is only ever written in the same method as the forward map.

Keeping the two maps in step means re-registration has to be handled properly. Today a second `RegisterSubTypeGroup` for the same sub type just overwrites the value, which in effect moves the sub type. The new code keeps that meaning and makes it explicit. If the sub type already has a group, it is removed from that group's list before being added to the new one. If the new group equals the old one, the method returns early, so the list never holds the same sub type twice. The list is sorted after each add, which keeps it ascending without any work at query time. An emptied group keeps an empty list, and `GetSubTypesInGroup` gives an empty list for it. That matches what a group that never existed gives.

For `GetSubTypeGroup` I need a value for a sub type that was never registered. Throwing would make every caller wrap the call, and an out-parameter form is clumsy for the one caller that matters. So I return a public constant `NoGroup`, set to -1, and document it. One weakness remains: if someone registers a sub type under group -1, the result is ambiguous. Groups are tab indices, so that is probably never done. The constant's summary says exactly what it signals.

`GetSubTypesInGroup` returns a copy of the list. If it handed out the internal list, a caller could sort or trim it and quietly break the reverse index. The copy is small, and tabs are not redrawn often enough for the allocation to matter. `GetManager` uses `TryGetValue` on `m_managers` with the same key shape `RegisterManager` builds. `TryGetValue` leaves the out variable null on a miss, so the method returns null for an unknown pair, as its summary states.

Nothing else in the class changes. `RegisterManager` still writes both the local map and the factory manager. `CreateItem` keeps its exact behaviour: factory item, else `ItemUnknown` when the table has the row, else null. The family registries built by `ItemFactoryRegistry` are untouched, so constructing them has the same effect as before. The header comment gets a sentence saying the registry now keeps and answers the group layout as well, so it no longer describes the class as only a hand-off to the factory manager.

An example. Register sub type 3 to group 1, then 7 to group 1, then 3 to group 2. Under the present lines, `m_subTypeGroups` ends as {3:2, 7:1} and there is no way to read it. Under the new lines, `GetSubTypeGroup(3)` gives 2, `GetSubTypeGroup(7)` gives 1, and `GetSubTypeGroup(5)` gives -1. `GetSubTypesInGroup(1)` gives [7], `GetSubTypesInGroup(2)` gives [3], and `GetSubTypesInGroup(9)` gives []. A second example: registering 7 then 4 into group 1 gives [4, 7], not insertion order. Registering 4 to group 1 twice leaves [4], not [4, 4].

A test should pin down these points:
- the move from one group to another, removing the sub type from the old list;
- the no-duplicate behaviour for a repeated identical registration;
- ascending order regardless of registration order;
- `NoGroup` for an unknown sub type;
- that changing the returned list does not change a later call's result;
- that `GetManager` returns the instance passed to `RegisterManager` and null for a pair never registered.

@@ -3,6 +3,8 @@
  * for the (Type, SubType) pairs it makes items for; the registry hands each one on to
  * ItemFactoryManager as the factory of those pairs. The managers are built by the family
  * registries that ItemFactoryRegistry creates, so the first use of ItemFactoryManager fills both.
+ * The registry also keeps which package group (tab) each sub type is listed in, and answers both
+ * ways: the group of a sub type and the sub types of a group.
  */
 using System.Collections.Generic;
 using hcore;
@@ -22,8 +24,12 @@
 
     class ItemManagerRegistry
     {
+        /// <summary>What GetSubTypeGroup gives for a sub type that has no package group.</summary>
+        public const int NoGroup = -1;
+
         private Dictionary<KeyValuePair<int, int>, ItemManagerBase> m_managers = new Dictionary<KeyValuePair<int, int>, ItemManagerBase>();
         private Dictionary<int, int> m_subTypeGroups = new Dictionary<int, int>();
+        private Dictionary<int, List<int>> m_groupSubTypes = new Dictionary<int, List<int>>();
 
         public void RegisterManager(int itemType, int itemSubType, ItemManagerBase manager)
         {
@@ -31,10 +37,46 @@
             Singleton<ItemFactoryManager>.instance.RegisterFactory(itemType, itemSubType, manager);
         }
 
-        /// <summary>The package group (tab) that items of the sub type are listed in.</summary>
+        /// <summary>The manager registered for the (Type, SubType) pair, or null when none is.</summary>
+        public ItemManagerBase GetManager(int itemType, int itemSubType)
+        {
+            ItemManagerBase manager;
+            m_managers.TryGetValue(new KeyValuePair<int, int>(itemType, itemSubType), out manager);
+            return manager;
+        }
+
+        /// <summary>The package group (tab) that items of the sub type are listed in. Registering the sub type again moves it to the new group.</summary>
         public void RegisterSubTypeGroup(int itemSubType, int group)
         {
+            int oldGroup;
+            if (m_subTypeGroups.TryGetValue(itemSubType, out oldGroup))
+            {
+                if (oldGroup == group) return;
+                m_groupSubTypes[oldGroup].Remove(itemSubType);
+            }
             m_subTypeGroups[itemSubType] = group;
+            List<int> subTypes;
+            if (!m_groupSubTypes.TryGetValue(group, out subTypes))
+            {
+                subTypes = new List<int>();
+                m_groupSubTypes[group] = subTypes;
+            }
+            subTypes.Add(itemSubType);
+            subTypes.Sort();
+        }
+
+        /// <summary>The package group the sub type is listed in, or NoGroup when it was never registered.</summary>
+        public int GetSubTypeGroup(int itemSubType)
+        {
+            int group;
+            return m_subTypeGroups.TryGetValue(itemSubType, out group) ? group : NoGroup;
+        }
+
+        /// <summary>The sub types listed in the group, in ascending order; empty when the group has none. The list is a copy.</summary>
+        public List<int> GetSubTypesInGroup(int group)
+        {
+            List<int> subTypes;
+            return m_groupSubTypes.TryGetValue(group, out subTypes) ? new List<int>(subTypes) : new List<int>();
         }
 
         /// <summary>An item of the kind its table row names, holding the data; ItemUnknown when no manager makes that kind, null when the id has no row.</summary>
